The instrument communication setting object carries an update date, but changing the port or any of the five line settings leaves that date where it was. Each caller has to remember to set it separately, and one that forgets leaves a setting that looks older than it is. We want a way to change the port, and a way to change the line settings together, that also records the caller's time of change, leaves everything alone when the values already match, and says whether anything changed. Plain property assignment, construction and the JSON must stay as they are.

The object holds a port, five line settings and an UpdateDate, but nothing connects them. The ComPortNumber setter only assigns its backing field, and so does the Handshake setter. The comment in the constructor says it outright: both dates are stored as passed, and nothing stamps UpdateDate on change. So the date is only as good as the discipline of whoever changes the setting, and forgetting it raises no error.

Take a setting with ComPortNumber "COM3" and UpdateDate 2024-01-10 08:00 +02:00. Today a caller who assigns "COM5" ends up with the new port and the January date. To get it right they must write a second assignment, and if they want to avoid a false update they must also compare the old port first. That is a small routine every caller would have to repeat, and it belongs beside the data it concerns.

The obvious shortcut is to stamp the date inside the setters. I don't want that. The constructor fills the object through those same setters, and Newtonsoft.Json uses public setters when it reads saved data. A setter that stamps would make loading look like an edit, and whether the saved date survived would depend on the order in which members are filled. Existing code that assigns a port and expects only the port to move would also see something different. Plain assignment therefore stays plain.

Instead I want two explicit operations. ChangeComPort takes the new port and the time of change. ChangeLineSettings takes all five line settings and the time of change. Each compares first, returns false without touching anything if the values match, and otherwise assigns the values, sets UpdateDate and returns true. With the same example, ChangeComPort with "COM5" and 2024-03-01 09:30 +01:00 gives the new port, exactly that March date with its +01:00 offset, and true. Calling it with "COM3" instead returns false and the January date remains.

The five line settings go together because they describe one line configuration, and a user who edits them probably confirms them as a group. Five separate operations would produce five answers and up to five stamps for one edit. With one call, a difference in Parity alone is enough to stamp the date once, and the other four are simply assigned the values they already have. The port stays apart because it says where the instrument is attached, not how the line is configured, and it can change while the line settings do not.

I take the time as a parameter and do not read the clock inside. The type is DateTimeOffset, so the offset matters, and only the caller knows whether local time or UTC is wanted. It also lets a caller who changes both port and line settings pass one value to both calls. If only the port differs, the second call returns false and the date set by the first stays. A caller who combines the two results has to make sure both calls really run, since a short-circuiting "or" would skip the second one after a true.

Some edge cases follow from keeping the comparison simple. Strings are compared with the ordinary equality operator, so null against null counts as no change and "com3" against "COM3" counts as one. I don't fold case, because the object keeps port text as given. NotSelected is accepted like any other line value, so clearing a choice is a real change. The supplied time is also stored as given, even if it is earlier than the current UpdateDate; refusing it would be an ordering rule that the object does not apply to its dates today.

The JSON is unaffected. Both operations are methods, so they contribute no members to the output, and they add no constructor, so the way the serializer builds the object does not change either. I leave IInstrumentCommunicationSettingDTO alone, because extending it would oblige any other implementation to follow. InstrumentCommunicationSetting already casts its dto to InstrumentCommunicationSettingDTO_V1, so code holding the concrete type can reach the methods directly; whether other callers want them through the interface still has to be checked.

The comments need attention too. The constructor remark about nothing stamping UpdateDate would become misleading, so it should limit itself to the constructor and the setters. The header summary should mention the two operations, and UpdateDate deserves a short remark on when it moves and when it doesn't, since that is where a reader will look first.

Tests should pin down both outcomes of each method: a differing value gives true, the new value and the exact time with its offset, while identical values give false and an untouched UpdateDate. For the line settings I would vary one argument at a time, all five in turn, so that a comparison left out of the condition shows up. CreateDate should stay put throughout. One more test should assign ComPortNumber directly and confirm that UpdateDate does not move, because that is the behaviour existing callers and loading probably rely on.

@@ -5,7 +5,8 @@
  * checks, so any value, null strings included, is kept as given. The five line-setting enums are
  * nested in InstrumentCommunicationSettingsOptionViewModel and are written through
  * StringEnumConverterWithDefault, each given its own NotSelected member. Version is excluded from
- * JSON and fixed at 1.
+ * JSON and fixed at 1. ChangeComPort and ChangeLineSettings change the port or the five line
+ * settings and move UpdateDate along with them; the plain setters leave UpdateDate alone.
  */
 using DradeVio.Welrevel.Libs.Infrastructure;
 using DradeVio.Welrevel.Libs.Sensor.ViewModel;
@@ -68,8 +69,9 @@
             this.IsSelected = isSelected;
             this.IsMain = isMain;
             this.Parent = parent;
-            // Both dates are stored exactly as passed; nothing here orders them or stamps
-            // UpdateDate on change.
+            // Both dates are stored exactly as passed; nothing orders them, and neither this
+            // constructor nor a property setter stamps UpdateDate. Only ChangeComPort and
+            // ChangeLineSettings do that.
             this.CreateDate = createDate;
             this.UpdateDate = updateDate;
             this.Baudrate = baudrate;
@@ -115,6 +117,22 @@
             }
         }
 
+        /// <summary>
+        /// Sets the port and stamps UpdateDate with changedOn. When the port already has this exact
+        /// text, nothing is touched and the result is false; otherwise the result is true.
+        /// </summary>
+        public bool ChangeComPort(string comPortNumber, DateTimeOffset changedOn)
+        {
+            if (this.ComPortNumber == comPortNumber)
+            {
+                return false;
+            }
+
+            this.ComPortNumber = comPortNumber;
+            this.UpdateDate = changedOn;
+            return true;
+        }
+
         [JsonProperty("RegistrationName")]
         public string RegistrationName
         {
@@ -226,6 +244,10 @@
             }
         }
 
+        /// <summary>
+        /// Moves only when it is assigned here or when ChangeComPort or ChangeLineSettings finds a
+        /// real difference; assigning any other property leaves it as it was.
+        /// </summary>
         [JsonProperty("UpdateDate")]
         public DateTimeOffset UpdateDate
         {
@@ -315,6 +337,31 @@
         }
 
         /// <summary>
+        /// Sets the five line settings together and stamps UpdateDate once with changedOn. When all
+        /// five already have these values, nothing is touched and the result is false; otherwise
+        /// the result is true. NotSelected is accepted like any other value.
+        /// </summary>
+        public bool ChangeLineSettings(InstrumentCommunicationSettingsOptionViewModel.Baudrate baudrate, InstrumentCommunicationSettingsOptionViewModel.DataBits dataBits, InstrumentCommunicationSettingsOptionViewModel.Parity parity, InstrumentCommunicationSettingsOptionViewModel.StopBits stopBits, InstrumentCommunicationSettingsOptionViewModel.Handshake handshake, DateTimeOffset changedOn)
+        {
+            if (this.Baudrate == baudrate
+                && this.DataBits == dataBits
+                && this.Parity == parity
+                && this.StopBits == stopBits
+                && this.Handshake == handshake)
+            {
+                return false;
+            }
+
+            this.Baudrate = baudrate;
+            this.DataBits = dataBits;
+            this.Parity = parity;
+            this.StopBits = stopBits;
+            this.Handshake = handshake;
+            this.UpdateDate = changedOn;
+            return true;
+        }
+
+        /// <summary>
         /// IsAvailable, IsBluetooth, IsDemo and IsConnecting are serialized like every other
         /// property, so the current IsConnecting value is also written to and read from JSON.
         /// </summary>
